A row in the equipment ghost list can be bound again to another slot, but when table data is missing it keeps parts of what it showed before. An unknown level, or a missing level or unlock entry, leaves the old parameter text, red point, row state or locked tip in place, so players read information about the wrong slot. Such rows should show no parameter text and always refresh their red point, with any state notice that accompanies it. A slot with no first-level entry should appear locked. Rows with complete data, and when a row selects itself, should stay unchanged.

The row is filled in from several table lookups, and each lookup that fails currently ends the method on the spot. By then some of the row is already rewritten: in the overload that takes a CItem, the icon and m_ItemName belong to the new item before the level is even read. A return at that moment leaves m_ParamLabel with the text of whatever was bound earlier and skips UpdateRedPoint, so the row is half new and half old.

The same block stands in three places: the CItem overload, the equipped branch of the overload that takes a slot number, and UpdateItem. Each reads the ghost level, returns if it is negative, computes the id as slot times 10000 plus level, returns if the row is missing, and only then writes the label. The parent UI calls both init overloads and UpdateItem, and it also asks rows for IsRedPoint, so a stale badge can probably steer its logic as well as mislead the player.

The branch for a slot without a ghost has a worse form of this. It looks up the level-1 entry and returns if that is null, before m_Type, the name or the parameter text is set. The row then keeps its previous state, and since a click acts on m_Type, a row that used to be openable could still behave as openable for a slot the table knows nothing about.

The locked branch has a third variant. It turns on m_NoOpen and sets the name, then looks up the Tab_JuLingCSbase row named by UnlockId and returns if there is none. m_CopyScene is assigned only after that check, so it can still point at the row for a slot that was locked earlier. The click handler's null check does not help, because the reference is not null, merely wrong, and the tip would quote another slot's LimitDesc.

Take slot 3 at level 12, which gives id 30012, and suppose that entry is absent while the label still holds a line from an earlier binding. Today the row shows the new item's name above the old level line, and the red point is whatever it was. With the new lines the label becomes empty, and UpdateRedPoint runs for slot 3. If the level comes back as -1, the result is the same without any table lookup. If 30012 exists, the label gets GetLevelString for that row, exactly as now.

Now take slot 3 with no ghost and no entry 30001. Today the method returns with the old m_Type, name and parameter text all intact. With the new lines the condition tTable != null fails, so the locked branch runs: the locked mark comes on, the name is the slot's ghost name, the parameter text is empty and m_CopyScene is null. A click then finds no copy row and shows no tip, which is honest, since there is no unlock condition to quote.

I treat a missing level-1 entry as locked rather than adding a state for it. Offering to open a slot whose opening data does not exist would be wrong, and neither of the states for an owned ghost fits, because IsHaveGhost is false here. A new EEquipGhostStateType value would reach beyond this class for a case that the locked state already describes well enough. The method's summary has to say so, since it documents how the state is picked.

For the level text I pull the repeated block into one private method, UpdateLevelLabel, which blanks the label first and returns whether a level line was written. Patching the returns in each copy would also work, but it would need the same blanking in three places with two exits apiece, which is how the present gap came to be repeated. Blanking at the top covers both exits at once, and the early returns become harmless because they only leave the helper.

The boolean matters in UpdateItem. There the select event and SetSelectTrue run only once the level entry has been found, so a missing entry today means the row does not select itself. I keep that rule by putting both calls under the helper's result, still with the event before the icon. Selecting unconditionally would be simpler, but it would change which row appears chosen, and that is a separate question from clearing stale text.

The visible side effect is that UpdateRedPoint is now reached in cases where it used to be skipped. It probably also announces the level-up state when the row is selected, so listeners can receive that notice for a row with missing data. That seems right, as the panel would otherwise stay on the previous slot's state. What still has to be checked is that the data checks behind the red point tolerate a missing level entry. They probably do, because the badge is also refreshed by the parent on its own, without regard to how the row was last filled.

In the locked branch I assign m_CopyScene on every pass, null included, instead of resetting it at the top of each method. Only the locked state uses it, so other bindings can leave it alone, and a single assignment beside the lookup is easier to trust than scattered resets. Several comments currently describe the stale behaviour as a fact of the class: the one on the field, the one about the early return, and the one above the final UpdateRedPoint call. All of them need to change with the code, or they will mislead the next reader.

Tests should bind one row twice, since a fresh row hides the fault. The first binding should be a slot with full data, and the second a slot with a negative level, then a missing level row, then a missing level-1 entry, then a missing unlock row. Each should pin an empty parameter label and a red point that matches the data checks, and the last two should pin the locked mark and the absence of a tip on click. UpdateItem also needs a case showing that a missing level entry fires no select event, while a present one still does.

@@ -28,9 +28,9 @@
     private EEquipGhostStateType m_Type;
     private CItem m_EquipItem;
     /// <summary>
-    /// Set only in the locked (E_NoOpen) branch of InitEquipGhostItem(int) and never cleared
-    /// elsewhere, so it can still hold a row from an earlier locked state; ItemBtnOnClick checks it
-    /// for null before use.
+    /// Assigned every time the locked (E_NoOpen) branch of InitEquipGhostItem(int) runs, and null
+    /// there when the slot has no unlock row. Other states leave it alone and do not use it;
+    /// ItemBtnOnClick checks it for null before use.
     /// </summary>
     private Tab_JuLingCSbase m_CopyScene;
     /// <summary>
@@ -87,12 +87,22 @@
 
         this.m_ItemCtrl.ChangeItem(this.m_EquipItem);
         this.m_ItemName.text = this.m_EquipItem.GetCommonItemTab.Name;
+        this.UpdateLevelLabel();
+        this.UpdateRedPoint();
+    }
+
+    /// <summary>
+    /// Writes the level text of the bound slot. Returns false and leaves the label empty when the
+    /// level is negative or has no table row.
+    /// </summary>
+    private bool UpdateLevelLabel()
+    {
+        // Blanked first, so no text from an earlier binding survives a failed lookup.
+        this.m_ParamLabel.text = string.Empty;
         int tCurLevel = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(this.m_EquipComponent);
-        // A negative level or a missing table row returns early. This leaves m_ParamLabel with its
-        // previous text and skips UpdateRedPoint.
         if (tCurLevel < 0)
         {
-            return;
+            return false;
         }
         // Level table id packs the slot and the level: for example, slot 3 at level 12 gives 3 *
         // 10000 + 12 = 30012.
@@ -100,11 +110,10 @@
         Tab_EquipFuLingLevelUp tTable = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(tConfigId);
         if (tTable == null)
         {
-            return;
+            return false;
         }
         this.m_ParamLabel.text = this.GetLevelString(tTable);
-
-        this.UpdateRedPoint();
+        return true;
     }
 
     /// <summary>
@@ -153,7 +162,7 @@
     /// <summary>
     /// Binds the row by slot number and picks one of four states. If IsHaveGhost is true, the state
     /// is E_NoEquip without equipment or E_EquipItem with it. Otherwise it is E_NoHaveButCanOpen
-    /// when the level-1 entry is unlocked, or E_NoOpen when it is not.
+    /// when the level-1 entry is unlocked, or E_NoOpen when it is locked or missing.
     /// </summary>
     public void InitEquipGhostItem(int nComponent)
     {
@@ -183,33 +192,16 @@
                 this.m_ItemCtrl.ChangeItem(this.m_EquipItem);
                 this.m_ItemName.text = this.m_EquipItem.GetCommonItemTab.Name;
 
-                int tCurLevel = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(this.m_EquipComponent);
-                if (tCurLevel < 0)
-                {
-                    return;
-                }
-                int tConfigId = this.m_EquipComponent * 10000 + tCurLevel;
-                Tab_EquipFuLingLevelUp tTable = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(tConfigId);
-                if (tTable == null)
-                {
-                    return;
-                }
-                this.m_ParamLabel.text = this.GetLevelString(tTable);
+                this.UpdateLevelLabel();
             }
         }
         else
         {
             // With IsHaveGhost false, the level-1 entry decides the state (slot 3 gives id 30001).
-            // If that entry is missing, the method returns before m_Type is assigned, so the row
-            // keeps its previous state.
+            // A slot without that entry cannot be opened, so it is shown as locked.
             int tConfigId = this.m_EquipComponent * 10000 + 1;
             Tab_EquipFuLingLevelUp tTable = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(tConfigId);
-            if (tTable == null)
-            {
-                return;
-            }
-
-            if(EquipGhostData.IsUnLockFuLingLevel(tTable))
+            if(tTable != null && EquipGhostData.IsUnLockFuLingLevel(tTable))
             {
                 this.m_Type = EEquipGhostStateType.E_NoHaveButCanOpen;
                 this.m_CanOpen.SetActive(true);
@@ -235,14 +227,15 @@
                 this.m_ItemName.text = this.GetGhostName(this.m_EquipComponent);
 
                 // The locked hint comes from the Tab_JuLingCSbase row named by UnlockId. Its
-                // LimitDesc is shown here and reused in the click tip.
-                Tab_JuLingCSbase tTableCopy = DataInstance<Tab_JuLingCSbase>.Instance.GetDataById(tTable.UnlockId);
-                if (tTableCopy == null)
-                {
-                    return;
+                // LimitDesc is shown here and reused in the click tip. Without a row there is no
+                // hint and no tip.
+                Tab_JuLingCSbase tTableCopy = null;
+                if (tTable != null)
+                {
+                    tTableCopy = DataInstance<Tab_JuLingCSbase>.Instance.GetDataById(tTable.UnlockId);
                 }
                 this.m_CopyScene = tTableCopy;
-                this.m_ParamLabel.text = "[C51F40]" + tTableCopy.LimitDesc;
+                this.m_ParamLabel.text = tTableCopy != null ? "[C51F40]" + tTableCopy.LimitDesc : string.Empty;
                 if (this.m_RedPoint.activeSelf)
                 {
                     this.m_RedPoint.SetActive(false);
@@ -250,7 +243,7 @@
             }
         }
         // UpdateRedPoint sets m_RedPoint from the data checks, replacing the values set in the
-        // branches above. Those branch values remain only when an early return skips this call.
+        // branches above. Every branch reaches this call.
         this.UpdateRedPoint();
     }
 
@@ -286,23 +279,13 @@
             this.m_ItemName.text = this.m_EquipItem.GetCommonItemTab.Name;
             // m_Type is set to E_EquipItem on this path, so a row that was E_NoEquip takes the
             // equipped click behaviour after equipping.
-            int tCurLevel = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(this.m_EquipComponent);
-            if(tCurLevel < 0)
-            {
-                return;
-            }
-            int tConfigId = this.m_EquipComponent * 10000 + tCurLevel;
-            Tab_EquipFuLingLevelUp tTable = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(tConfigId);
-            if (tTable == null)
-            {
-                return;
-            }
-            this.m_ParamLabel.text = this.GetLevelString(tTable);
-
-            // Reached only when the level entry exists. The select event fires before this row
-            // turns on its own icon.
-            CEventManager.Instance.FireEvent(EEventType.OnEquipGhostItemSelect);
-            this.SetSelectTrue();
+            // The row selects itself only when the level entry exists. The select event fires
+            // before this row turns on its own icon.
+            if (this.UpdateLevelLabel())
+            {
+                CEventManager.Instance.FireEvent(EEventType.OnEquipGhostItemSelect);
+                this.SetSelectTrue();
+            }
         }
         this.UpdateRedPoint();
     }
